Let the component test presets be handled as a set. Today each component's preset value and time can only be reached through its own pair of properties. Code that works with a component chosen at run time therefore has to spell out every pair, and removing all presets means zeroing each one by hand. Callers should be able to list the components, read and write a preset by component name, and reset every preset to zero in one step without touching the language, retry count or file paths. An unknown name must be rejected. Existing properties and saved settings must stay as they are.

The class keeps the component presets as flat pairs of properties: a double for the value and an int whose name is the same plus Time, such as FlameMotor and FlameMotorTime. The header comment says what the numbers mean, namely the preset for the component test, with 0 standing for none. Nothing in the class treats these pairs as a group. The rule that ties a value to its time exists only in a comment.

That is enough while the caller knows the component at compile time. It becomes awkward as soon as the component is chosen at run time, because the caller must then map a name or number to a property by hand. DeviceComponent and DeviceComponentProperty both read these properties one by one, comparing some with zero or with a new value, so every component needs its own branch there. Returning to a state without presets has the same cost: each value and each time must be assigned zero separately. Replacing the whole object is no substitute, because the same object also holds the language, the retry count and the file paths.

The naming rule already holds all the information needed, so I build on it. A component is a public double property that has a matching property with Time appended. GetComponentNames walks the properties and collects the names that satisfy this rule. GetComponentPreset and SetComponentPreset work on one named component, and ClearComponentPresets writes zero to every pair. The lookup uses reflection, which needs System.Reflection, and the list type needs System.Collections.Generic.

The obvious alternative is to move the presets into a dictionary keyed by name and have the properties read from it. I reject that because the class is marked [Serializable] and its properties are probably what ends up in the saved user settings. A dictionary would change the stored shape and could make old settings unreadable. The new members are all methods, so they add no instance fields and no properties, and the serialized state stays the same. A second alternative, a switch with one case per component, would repeat the whole list in several methods, and a forgotten case would only show up at run time.

Take FlameMotor set to 40.0 and FlameMotorTime set to 10. With the present class, code that holds only the string "FlameMotor" has no member to pass it to. With the new methods, GetComponentPreset("FlameMotor", out value, out time) gives 40.0 and 10. SetComponentPreset("IOPin8", 1.0, 5) leaves IOPin8 at 1.0 and IOPin8Time at 5, exactly as two direct assignments would. After ClearComponentPresets, all four of these properties are zero, while Language keeps whatever it held, because a string property never counts as a component.

Names have to match exactly. The lookup is case sensitive, and the two pump names are spelled differently: CurculatingPump and CirculatingPump2. A caller who writes "CirculatingPump" gets an error instead of a silent guess. I do not add an alias or rename the property, because existing callers use CurculatingPump and a rename could also affect saved data. Since the spelling now matters at run time as well as at compile time, the comment beside that pair should say so.

For a name that is not a component I throw ArgumentException with the offending name in its message. Returning zeros would be misleading, since 0 already means that no preset exists, and a typing mistake would look like a component without one. The same exception covers real properties that are not components. "Language" is rejected because it is a string, and "FlameMotorTime" is rejected because it is an int. A null name fails in GetProperty itself with ArgumentNullException, which derives from ArgumentException, so I need no separate check.

SetComponentPreset finds and checks the component before it writes anything, so an unknown name leaves the object untouched. It does not restrict the numbers. The properties accept any double and any int today, and the class states that it does not fix the units, so a range check here would invent a rule that direct assignment does not follow.

Reflection gives no guarantee about the order in which properties come back, so GetComponentNames must not promise one, and its comment says that the order is not fixed. A caller that shows the names to a user should sort them. The cost of reflection is small for settings that are read or reset on a user's action, and the existing properties stay the direct route for code that knows its component.

The comments carry more weight after this change. The one describing the pair now states a rule that the code depends on: a new component is picked up without further work as long as its two properties follow the pattern. The IOPin comment can add that a pin is reachable by joining "IOPin" and its number. One point still has to be checked in the callers: DeviceComponentProperty probably informs the user interface when one of its own setters changes a value. A screen that is open while the presets are cleared may therefore need a refresh from whoever calls the method.

A test should check that GetComponentNames contains "FlameMotor", "CurculatingPump" and "IOPin8", but neither "FlameMotorTime" nor "RetryCounter". It should set a preset by name and read it back through the properties, then do the reverse. It should fill every listed component, clear them, and confirm that each pair is zero while the language, retry count and paths keep their earlier values. Finally, it should confirm that "CirculatingPump" raises ArgumentException and changes nothing.

@@ -1,14 +1,17 @@
 /*
  * General settings: language, retries of a telegram before a communication error, the log and
  * report files, and the preset value and time of each component in the component test (0: none).
+ * The presets can also be reached by component name and cleared together.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Business.Entities
 {
     /// <summary>
     /// Every property is a string, int or double, so the [Serializable] mark covers the whole
-    /// object without special handling.
+    /// object without special handling. Access to the presets by name adds no state to it.
     /// </summary>
     [Serializable]
     public class GlobalSettings
@@ -36,6 +39,7 @@
         /// <summary>
         /// Each component has a pair: a double value and an int time with the same name plus Time,
         /// for example FlameMotor and FlameMotorTime. The units are not fixed in this class.
+        /// The component methods below rely on this naming, so a new pair must follow it.
         /// </summary>
         public double FlameMotor { get; set; }
         public int FlameMotorTime { get; set; }
@@ -45,7 +49,7 @@
         public int CurculatingPumpTime { get; set; }
         /// <summary>
         /// CirculatingPump2 is a separate component from CurculatingPump, with its own value and
-        /// time.
+        /// time. Access by name needs both names exactly as they are spelled here.
         /// </summary>
         public double CirculatingPump2 { get; set; }
         public int CirculatingPump2Time { get; set; }
@@ -77,6 +81,7 @@
         public int GlowPlugTime { get; set; }
         /// <summary>
         /// IOPin1 to IOPin8 follow the same pattern, with one value and time pair per pin.
+        /// The component name of a pin is IOPin followed by its number.
         /// </summary>
         public double IOPin1 { get; set; }
         public int IOPin1Time { get; set; }
@@ -94,5 +99,65 @@
         public int IOPin7Time { get; set; }
         public double IOPin8 { get; set; }
         public int IOPin8Time { get; set; }
+
+        /// <summary>
+        /// The names of all components that have a value and time pair. The order is not fixed.
+        /// </summary>
+        public static List<string> GetComponentNames()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in typeof(GlobalSettings).GetProperties())
+            {
+                if (IsComponent(property))
+                    names.Add(property.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the preset of one component. An unknown name raises an ArgumentException.
+        /// </summary>
+        public void GetComponentPreset(string component, out double value, out int time)
+        {
+            value = (double)FindValue(component).GetValue(this, null);
+            time = (int)FindTime(component).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Writes value and time of one component. An unknown name raises an ArgumentException.
+        /// </summary>
+        public void SetComponentPreset(string component, double value, int time)
+        {
+            FindValue(component).SetValue(this, value, null);
+            FindTime(component).SetValue(this, time, null);
+        }
+
+        /// <summary>
+        /// Sets every component value and time to zero (none). All other settings are kept.
+        /// </summary>
+        public void ClearComponentPresets()
+        {
+            foreach (string component in GetComponentNames())
+                SetComponentPreset(component, 0, 0);
+        }
+
+        private static PropertyInfo FindValue(string component)
+        {
+            PropertyInfo property = typeof(GlobalSettings).GetProperty(component);
+            if (!IsComponent(property))
+                throw new ArgumentException("Unknown component: " + component, "component");
+            return property;
+        }
+
+        private static PropertyInfo FindTime(string component)
+        {
+            return typeof(GlobalSettings).GetProperty(component + "Time");
+        }
+
+        private static bool IsComponent(PropertyInfo property)
+        {
+            return property != null && property.PropertyType == typeof(double)
+                && FindTime(property.Name) != null;
+        }
     }
 }
